Alliance confirmation dialogs that have no consumable item configured cannot state the cost in their message, because that text is always formatted without any arguments. Let designers opt in, per dialog, to a lack message that includes the price. Existing dialogs must keep their current text.

InitializeData picks the have or the lack key from Model.HasConsumable and then formats it. If _consumableId is set, the key receives the translated item name. If it is null, the key is formatted with no arguments at all. A dialog that simply charges a price therefore has no way to say how much in its sentence, even though the model already carries ConsumablePrice. A translator who wants the cost in the text would have to hard-code a number, which goes wrong as soon as the price differs.

I add a serialized bool, _showPriceInMessage, beside the two message keys. Passing the price whenever there is no item id would be shorter, but it would change what every such dialog hands to its text, so an opt-in that is false by default is safer. I also leave the item case alone: its single argument is the item name, and existing translations probably rely on that position. Passing the price as a string uses Text in the same way the item name already does.

Take a dialog with no item id, HasConsumable false and a price of 50. At present the lack key is formatted with nothing, so a placeholder in it has no value to take. With the option on, the key receives "50", and a sentence with one placeholder should read with that amount. With the option off, the call is still Text() without arguments. If HasConsumable is true, the have key also stays without arguments, since nothing is being bought and a price there would mislead.

The comment at the top of InitializeData says the key gets no arguments without an item id, so it has to mention the new case. AllianceChangeSymbolConfirmationDialog calls base.InitializeData and so gets the option without any work of its own. A test should pin down four cases: item configured with the option on, still given only the name; no item with the option off; no item with the option on while lacking; and the same while holding.

@@ -35,13 +35,21 @@
         [SerializeField]
         protected LocalizationKey _noConsumableLocaKey;
 
+        /// <summary>
+        /// Passes the price to the lack message as its only argument. This applies only when no
+        /// item id is configured; otherwise the argument is always the item name.
+        /// </summary>
+        [SerializeField]
+        protected bool _showPriceInMessage;
+
         [SerializeField]
         protected WodIdAsset _consumableId;
 
         protected override IPromise InitializeData()
         {
             // With no item id configured, both names stay empty and the message key is formatted
-            // without arguments.
+            // without arguments, or with just the price if _showPriceInMessage is set and the
+            // player lacks the consumable.
             string itemName = _consumableId != null
                 ? Systems.Get<ConsumablesSystem>().GetName(_consumableId.Id)
                 : string.Empty;
@@ -58,7 +66,11 @@
             LocalizationKey localeKey = Model.HasConsumable ? _hasConsumableLocaKey : _noConsumableLocaKey;
             Content.Parameters.LocalizedText = _consumableId != null
                 ? localeKey.Text(translatedItemName)
-                : localeKey.Text();
+                // Example: a price of 50 hands "50" to the lack message. The have message never
+                // gets a price, because nothing is bought in that case.
+                : _showPriceInMessage && !Model.HasConsumable
+                    ? localeKey.Text(Model.ConsumablePrice.ToString())
+                    : localeKey.Text();
 
             // Sequence calls these factories one after the other, so the label is spawned only
             // after base initialization has been started.
